The mission-failed screen locks every button for the whole intro: a one-second wait when requested, then about 1.6 seconds of animation. A player who wants to retry straight away has to sit through it. The intro is also fragile. A second show while one is still playing starts another sequence that fights the first. hide leaves the running sequence tweening a hidden panel. Wanted: a tap during the intro jumps to its finished state and enables the buttons, without that same tap also pressing a button. Re-showing should restart cleanly, and hiding should stop the intro.

Today show resets the panel, the title and the group alpha, then calls StartCoroutine(openBox()) and keeps nothing. openBox optionally waits one second. It then builds a local Sequence from the panel slide, the title drop and bounces, a coin roll in a nested OnComplete, and a ColorUtil.doFade on the canvas group. The only link between that sequence and the rest of the class is the final OnComplete, which sets _touchEnable to true. Every button handler returns early until then. From tap to usable buttons that is 1 + 0.5 + 0.2 + 0.1 + 0.2 + 0.3 + 0.3 = 2.6 seconds with wait set, and 1.6 seconds without it.

Because neither the coroutine nor the sequence is kept, the class cannot stop either one. If GameUI calls failview.show twice, the first sequence keeps moving bottom and title while the second starts from the reset positions. Both write the same anchoredPosition every frame, and the first one's OnComplete can enable touch early. hide only deactivates the game object. That stops the coroutine but not the DOTween sequence, which runs on its own clock and flips _touchEnable later. These are real gaps in this screen's own job, so I want the intro to have a lifecycle: a handle to the coroutine and to the sequence, and one place that stops both.

I keep two new fields: the Coroutine returned by StartCoroutine and the Sequence built in openBox. A small stopIntro stops the coroutine if there is one and kills the sequence if there is one, then clears both. show calls it before resetting positions, so the reset always wins over a half-finished previous intro. hide calls it before deactivating. The final OnComplete of the sequence clears both handles as well, so after a normal finish the class knows the intro is over. Killing the sequence, rather than completing it, matters here: on re-show the old intro must not snap to its end state or fire its callbacks.

For skipping I considered a transparent full-screen button that the prefab would wire to a new handler. The prefab is built elsewhere, though, and that would make the feature depend on a wiring change outside this class. Polling in Update only while the intro runs is self-contained. When the coroutine handle is non-null and touch is not yet enabled, Input.GetMouseButtonUp(0) triggers the skip. The mouse API covers single touches on mobile as well, so one check is enough.

I react to the release rather than the press on purpose. A uGUI click fires on pointer up. If I skipped on the press, touch would already be enabled by the time the finger lifted, and the same tap would click whatever button sits under it. Skipping on release puts the skip and any click in the same frame. The order of my Update and the EventSystem's within that frame is not fixed, so I record Time.frameCount at the skip. A small canTouch check then requires both _touchEnable and a frame different from the skip frame. If the EventSystem runs first, the handler sees touch still disabled. If it runs after, the frame guard rejects it. Either way the skipping tap does only the skip. All four handlers switch from the bare flag to canTouch. Refresh and home still clear _touchEnable afterwards, and weapon and coin still leave it set, so those behaviours are unchanged.

The skip itself stops the intro and writes the end state that the sequence would have reached. The panel goes to (0, -36). The title goes to (0, 190): the last yoyo runs an odd number of loops toward 190, so it ends there. Alpha becomes 1, and touch is enabled. I write these values directly instead of calling Complete on the sequence. Whether nested tween callbacks fire on a sequence Complete depends on the DOTween version and overload, and the coin roll lives in exactly such a nested callback. Writing the state by hand does not depend on that.

The coin roll needs care because it can happen in two ways. The roll now lives in one method, rollCoin, that both the nested OnComplete and the skip call. A per-show flag makes sure it runs once. If the player taps after the title bounce has finished, the roll has already started. Calling showScore again would restart the counter from wherever it is, which looks like a glitch. show resets the flag together with the rest of the start state. The arguments stay as they are: myCoin, true, and the ceiling of myCoin over 60. The second argument probably selects the animated roll, since show's own reset passes false. Keeping it means a skip still shows the count rolling up after the panel is already in place. I think that is the better result, because the roll is the one piece of information on this screen.

Take myCoin = 250 with wait true, and a tap 0.4 seconds into the wait. Under the present lines the tap is ignored, and buttons work only at 2.6 seconds. Under the new lines the tap's release stops the coroutine before any sequence exists, so the sequence kill does nothing. The panel and title jump to their resting positions, alpha becomes 1, and showScore(250, true, 5) runs once, since 250/60 is about 4.17 and its ceiling is 5. A tap on Retry in the next frame reaches refreshHandler.

Now take a tap 1.9 seconds after show with wait true, that is 0.9 seconds into the sequence. The 0.5 + 0.2 + 0.1 seconds of earlier tweens have passed, so the first bounce toward 200 is playing and the last bounce's OnComplete has not fired yet. The skip kills the sequence mid-bounce, snaps the title to 190, and rolls the coins once. If the same tap had been 2.3 seconds in, during the fade, the roll flag would already be set. The skip would only finish the fade and enable touch, and the counter would keep rolling undisturbed.

Some edge cases. When show is called with wait false, the coroutine runs straight through to building the sequence inside StartCoroutine, before the handle is assigned. The handle then refers to a finished coroutine. StopCoroutine on it is harmless, and the sequence's OnComplete clears it. Killing the sequence also kills the nested doFade tween, which is probably an ordinary DOTween tween on the canvas group. hide in the middle of the intro leaves _touchEnable false, which is fine because show clears it again anyway.

Things stay the same for callers. show keeps its signature and defaults, so GameUI's failview.show(moneyBefore, wait) behaves as before apart from the restart safety. The public fields the prefab builder fills are unchanged, and the coin-change handler is still replaced on each show exactly as now. I do not touch Start or the title sprite loading, since they have nothing to do with the intro lifecycle.

The header comment at the top of the class says every button handler ignores taps until the sequence completes. That will no longer be true, so I rewrite it to describe the skip, the same-frame guard, and show and hide stopping the intro. The field comment gets a line for the new state. The openBox timing comment stays accurate as it is.

A test should pin down several things. A release during the wait or the sequence enables the handlers only from the next frame. The panel and title end at (0, -36) and (0, 190) with alpha 1. showScore with the final total happens exactly once per show, whether the intro is skipped before, after, or not at all. Calling show twice leaves only one running sequence, and a tap after the intro has finished changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Drives the mission-failed screen. show resets the bottom panel and the title to their start
- * positions, points the coin counter at coin changes, then starts a coroutine that builds one
- * DOTween sequence: the panel slides in, the title bounces, the coin total rolls up and the group
- * fades in. Every button handler ignores taps until that sequence completes. Refresh and home then
- * clear the flag again, so a second tap does nothing until show runs again.
+ * Drives the mission-failed screen. show stops any intro still running from an earlier show, resets
+ * the bottom panel and the title to their start positions, points the coin counter at coin changes,
+ * then starts a coroutine that builds one DOTween sequence: the panel slides in, the title bounces,
+ * the coin total rolls up and the group fades in. A tap while the intro plays (or during its
+ * optional wait) skips straight to the end state. Button handlers ignore taps until the intro has
+ * finished or been skipped, and also ignore the tap that did the skipping. Refresh and home then
+ * clear the flag again, so a second tap does nothing until show runs again. hide stops the intro.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,14 @@
 	/// </summary>
 	bool _wait;
 	bool _touchEnable;
+	/// <summary>
+	/// Intro state: the running coroutine and sequence (null once finished, skipped or stopped),
+	/// whether this show has already rolled the coins, and the frame in which a skip happened.
+	/// </summary>
+	Coroutine _intro;
+	Sequence _seq;
+	bool _coinRolled;
+	int _skipFrame = -1;
 
 	void Start() {
 		homeTxt.text = common.DataManager.instance.doc["text13"].ToString();
@@ -40,11 +50,26 @@
 		title.GetComponent<RectTransform>().sizeDelta = new Vector2(title.sprite.rect.width, title.sprite.rect.height);
 	}
 
+	/// <summary>
+	/// While the intro is still playing (including the optional one-second wait), releasing a tap
+	/// anywhere jumps straight to its end state instead of being swallowed.
+	/// </summary>
+	void Update() {
+		if (_intro == null || _touchEnable) {
+			return;
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			skipIntro();
+		}
+	}
+
 	public void show(int valBefore = 0, bool wait = true) {
 		GameManager.instance.audioController.play(GameManager.instance.setting.failAudio);
 		_wait = wait;
 		gameObject.SetActive(true);
+		stopIntro();
 		_touchEnable = false;
+		_coinRolled = false;
 		bottom.anchoredPosition = new Vector2(-1024, -36);
 		title.rectTransform.anchoredPosition = new Vector2(0, 530);
 		cg.alpha = 0;
@@ -57,15 +82,16 @@
 			coin.showScore(val, false, 5);
 		};
 
-		StartCoroutine(openBox());
+		_intro = StartCoroutine(openBox());
 	}
 
 	public void hide() {
+		stopIntro();
 		gameObject.SetActive(false);
 	}
 
 	public void onRefresh() {
-		if (!_touchEnable) {
+		if (!canTouch()) {
 			return;
 		}
 		if (refreshHandler != null) {
@@ -75,7 +101,7 @@
 	}
 
 	public void onHome() {
-		if (!_touchEnable) {
+		if (!canTouch()) {
 			return;
 		}
 		AppLoaderModule.instance.loadScene("openning");
@@ -87,14 +113,14 @@
 	/// coin views can be opened more than once.
 	/// </summary>
 	public void onWeapon() {
-		if (!_touchEnable) {
+		if (!canTouch()) {
 			return;
 		}
 		GameManager.instance.mainUI.gunView.show();
 	}
 
 	public void onClickCoin() {
-		if (!_touchEnable) {
+		if (!canTouch()) {
 			return;
 		}
 		coinView.show();
@@ -110,6 +136,7 @@
 			yield return new WaitForSeconds(1);
 		}
 		Sequence s = DOTween.Sequence();
+		_seq = s;
 		s.Append(DOTween.To(()=> {
 			return bottom.anchoredPosition;
 		}
@@ -149,14 +176,57 @@
 			title.rectTransform.anchoredPosition = x;
 		}
 		, new Vector2(0, 190), 0.1f).SetLoops(3, LoopType.Yoyo).OnComplete(()=> {
-			// The third argument is ceil(myCoin / 60), so 250 coins gives 5 and 0 coins gives 0.
-			coin.showScore(GameManager.instance.setting.myCoin, true, (int) Mathf.Ceil(GameManager.instance.setting.myCoin / 60.0f));
+			rollCoin();
 		}));
 
 		s.Append(ColorUtil.doFade(cg, 1, 0.3f));
 		// Touch is enabled once the whole sequence has played.
 		s.OnComplete(()=> {
+			_seq = null;
+			_intro = null;
 			_touchEnable = true;
 		});
 	}
+
+	/// <summary>
+	/// Buttons react only once the intro is over, and never in the frame of a skip, so the tap that
+	/// skips cannot also press the button under it.
+	/// </summary>
+	bool canTouch() {
+		return _touchEnable && Time.frameCount != _skipFrame;
+	}
+
+	void stopIntro() {
+		if (_intro != null) {
+			StopCoroutine(_intro);
+			_intro = null;
+		}
+		if (_seq != null) {
+			_seq.Kill();
+			_seq = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts everything where the finished sequence would leave it: panel at 0, title at 190, group
+	/// fully visible, coins rolled once, touch enabled from the next frame.
+	/// </summary>
+	void skipIntro() {
+		stopIntro();
+		bottom.anchoredPosition = new Vector2(0, -36);
+		title.rectTransform.anchoredPosition = new Vector2(0, 190);
+		cg.alpha = 1;
+		rollCoin();
+		_skipFrame = Time.frameCount;
+		_touchEnable = true;
+	}
+
+	void rollCoin() {
+		if (_coinRolled) {
+			return;
+		}
+		_coinRolled = true;
+		// The third argument is ceil(myCoin / 60), so 250 coins gives 5 and 0 coins gives 0.
+		coin.showScore(GameManager.instance.setting.myCoin, true, (int) Mathf.Ceil(GameManager.instance.setting.myCoin / 60.0f));
+	}
 }
